When the city finishes teleporting in, the trail, smoke and castle state follow a timeline fixed in code, so it cannot be tuned per prefab. Make those three timings adjustable in the Inspector. Defaults must match today's, castle state must never return before the effects are due to end, and allied runs must stay unchanged.

When a city run ends, onCityTweenFinished starts the smoke and schedules three steps with literal delays: trail off at 0.25 s, smoke off at 1 s, then castle state restored and isPlaying cleared at 1.3 s. Someone who changes the particle effect on a prefab, say to a smoke burst that needs two seconds, has to change the script, and that alters every other castle too.

I want three public floats with tooltips, initialised to the present values. Unity keeps the initialiser for a field that existing prefabs have no saved value for, so current assets keep their timeline. The allied branch is a separate, shorter sequence that starts with its own 0.25 s trail stop. I leave it alone, and the field names and tooltips say that the settings belong to the city run.

Once the numbers are free, their order is no longer guaranteed. The restore step also clears isPlaying, and HexCell calls reset on this component, which probably relies on that flag to decide whether there is anything to undo. If the restore came before the smoke stop, the animation would count as finished with a step still pending. So I schedule the restore at the largest of the three delays. The alternative is to define the restore as an offset after the smoke, but then the trail delay would still need its own check, and the Inspector value would no longer be the 1.3 s from arrival that the present timeline uses.

With the defaults, the largest of 0.25, 1 and 1.3 is 1.3, so the steps fall exactly where they do now. With the smoke delay at 2 and the others untouched, today's literals cannot express the wish at all; the new code stops the smoke at 2 s and restores the castle at 2 s, not at 1.3 s. A test should pin down both cases, and also that changing these fields does not move the allied trail stop.

@@ -12,6 +12,14 @@
     public bool isPlaying { get; set;}
     
     private bool isCity = false;
+
+    // Timeline of a city run, counted from the end of the tween. Allied runs do not use it.
+    [Tooltip("City run: seconds after arrival until the trail is switched off.")]
+    public float cityTrailStopDelay = 0.25f;
+    [Tooltip("City run: seconds after arrival until the smoke is switched off.")]
+    public float citySmokeStopDelay = 1f;
+    [Tooltip("City run: seconds after arrival until the castle state returns; waits for trail and smoke.")]
+    public float cityResumeDelay = 1.3f;
 
 	public void play(){
 		// A deactivation still pending from an earlier allied run would otherwise switch this
@@ -38,11 +46,12 @@
 		// the shorter branch.
 		if(this.isCity){
 			this.citySmokeStart();
-			this.Invoke("cityTrailStop", 0.25f);
-			this.Invoke("citySmokeStop",1f);
-			// Timeline after arrival: trail off at 0.25 s, smoke off at 1 s, then castle state
-			// restored and isPlaying cleared at 1.3 s.
-			this.Invoke("resumeObjects",1.3f);
+			this.Invoke("cityTrailStop", this.cityTrailStopDelay);
+			this.Invoke("citySmokeStop", this.citySmokeStopDelay);
+			// Restoring the castle state also clears isPlaying, so it is never scheduled earlier
+			// than the trail and smoke stops, whatever the Inspector values are.
+			float effectsEnd = Mathf.Max(this.cityTrailStopDelay, this.citySmokeStopDelay);
+			this.Invoke("resumeObjects", Mathf.Max(this.cityResumeDelay, effectsEnd));
 			this.isCity = false;
 		}else{
 			this.Invoke("cityTrailStop", 0.25f);
